Rebuilding the driver's starting state at startup is too fragile: one awkward record can cost many others their start time. Two live manual actions on the same action item stop the manual action scan, as does one finished action that cannot be deleted or one page that comes back empty-handed. A failed schedule lookup, or an action item met twice, aborts initialization altogether. Each such problem should affect only the record or page concerned. Duplicates keep the earliest manual start time, failed lookups fall back to the default start time and are logged, and clearing finished manual actions must not make the scan miss others.

The startup rebuild has two halves. BuildManualActionList scans stored manual actions and maps each action item to the start time of its live manual action. InitializeSystem then walks the action items, uses that map first and a schedule second, and hands the result to ResetActions. Both halves treat the whole run as the unit of failure, although almost everything that can go wrong belongs to a single record.

The clearest case is the Add call on manualActionList. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the scan makes sure that an action item has only one live manual action. The exception lands in the catch around the scan, which logs it and returns whatever has been gathered so far. Every manual action after the duplicate is lost.

Take three live manual actions in StartTime order: 08:00 on item 7, 08:30 on item 7, and 09:00 on item 9. Today the map receives 7 at 08:00, the second Add throws, and item 9 never gets in. Item 9 then falls through to the schedule lookup, and unless an event schedule supplies a time it is sent with DateTime.MinValue. With the new lines the map holds 7 at 08:00 and 9 at 09:00.

For a duplicate I have to choose which time stands. The results come sorted by StartTime ascending, so the first one met is the earliest, and it is also the value the map holds today when the exception strikes. Keeping it means no item that gets a manual start time now receives a different one. Assigning through the indexer would be shorter, but it would silently switch to the latest time, which is a change of meaning nobody has asked for.

Deletion is the second weak spot. An Inactive or Error action is marked and persisted in the middle of the loop, so a failing PersistObject also ends the scan. There is a quieter effect as well: the scan reads numbered pages, and removing entries from page one moves the later ones forward. If two entries are deleted while page one is processed, the query for page two starts two entries further along than it should, and those two are never looked at.

A large page keeps that rare, since one page usually holds everything, but the loop does follow TotalPages, so it ought to be right when there is more than one. I therefore note the keys of finished actions during the scan and delete them once it is over. Walking the pages backwards would also avoid the shift, but it would upset the ascending order that the duplicate rule relies on.

I keep keys rather than the ManualAction objects because the loop disposes each object, and its page, as it goes. Holding on to disposed objects in order to persist them later would be asking for trouble. Fetching by key costs one extra read per finished action, and it lets me check the status again just before deleting, so an action that has become live in the meantime is left alone. Each deletion has its own catch, so one failure leaves that record in storage for the next startup and the others still go. The step also runs when the scan itself has failed, because actions seen before such a failure are deleted today too.

The null page is the third way to lose records. The manual scan breaks out on a null page, so a null second page out of three also drops the third. Moving on to the next page costs only the null one. If the first page is null, pageCount is still 1 and the loop ends exactly as it does now, so there is no risk of spinning.

In InitializeSystem the stakes are higher, because nothing around the schedule lookup catches an exception. If FindObject throws for one XFEvent, the exception leaves the method before ResetActions is reached, and no object at all gets its state reset. With three action items where the second has a lookup that fails, nothing is sent today. With the new lines all three are sent, the second carrying DateTime.MinValue.

DateTime.MinValue is already the value for an item that neither a manual action nor an active interval covers, so it is the natural answer when the lookup cannot say. Leaving the item out would be worse, since its state would then not be reset at all. The failure is logged with the item's key, so the missing time can be traced. Moving the lookup into its own method gives the catch a clear boundary and takes several levels of nesting out of the loop.

The conditions in the lookup have to survive the move unchanged: the source is an XFEvent, ControllerID is 0, ActiveScheduleID is above 0, the schedule is active, and the first interval with start strictly before now and end strictly after now wins. At 10:00, an interval from 09:00 to 11:00 yields 09:00, and one starting at exactly 10:00 does not match, both before and after. The one small difference is that the current time is read once per schedule instead of once per interval, so all intervals are judged against the same moment.

The same action item can also turn up twice, if records change between page queries. Today the second Add on initializationActionList throws and ends initialization. I skip an item whose key is already in the map, before any lookup, so the second sighting costs nothing and the first time stands.

I am deliberately not swallowing everything. If the query for a page of action items throws, that still reaches the caller, because carrying on would hand over a partial map as if it were whole. In the manual scan, an error while reading a record or its container still ends the scan through the existing catch. The new messages reuse the AAL-E3400 code with text that tells them apart; whether any monitoring matches on that code more strictly still has to be checked. Initializer code calls InitializeSystem with the log and the enabled types, and that signature stays as it is.

A test should pin down the 08:00, 08:30 and 09:00 case, a finished action whose deletion throws while a later live one is still mapped, and finished entries on the first of two pages with every live entry on the second still found. It should also cover a null middle page, a throwing schedule lookup that yields DateTime.MinValue for that item alone, and an action item returned on two pages. All of these probably need a stand-in for ClientServerConnection.Instance, which may take more setting up than the cases themselves.

@@ -2,10 +2,11 @@
  * Rebuilds the starting state of driver objects from stored manual actions and action items, and
  * finds the cause that currently ranks highest for an object's property. InitializeSystem first
  * calls BuildManualActionList, which keeps the start time of each live manual action, keyed by its
- * action item, and deletes inactive or failed ones. It then pages through the action items of the
- * target types and picks a start time for each. It passes the resulting map to ResetActions, which
- * waits until the event server is ready and asks it to reset object states. GetTopCauseActionItem
- * runs on its own and queries the cause list on demand.
+ * action item, and deletes inactive or failed ones once the scan is over. It then pages through the
+ * action items of the target types and picks a start time for each; a failed schedule lookup costs
+ * only the item concerned its start time. It passes the resulting map to ResetActions, which waits
+ * until the event server is ready and asks it to reset object states. GetTopCauseActionItem runs on
+ * its own and queries the cause list on demand.
  */
 using JALBERIO.CCURE9000.P2000.Integration.Driver.Shared;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -27,12 +28,14 @@
     {
         /// <summary>
         /// Builds the list of pending manual actions for the given target types and deletes completed or failed ones.
+        /// When several pending manual actions share an action item, the earliest start time is kept.
         /// </summary>
         /// <param name="log">The log that the method should write to.</param>
         private static Dictionary<Core.ObjectKey, DateTime> BuildManualActionList(ILog log, IEnumerable<Type> targetTypes)
         {
             log.Debug("Starting building manual action lists...");
             Dictionary<Core.ObjectKey, DateTime> manualActionList = new Dictionary<Core.ObjectKey, DateTime>();
+            List<Core.ObjectKey> finishedActionKeys = new List<Core.ObjectKey>();
             try
             {
                 // Results are sorted by StartTime ascending, and the page size is large enough
@@ -44,10 +47,10 @@
                 {
                     caCriteria.PageNumber = i;
                     IDataServiceCollection objects = ClientServerConnection.Instance.FindCollection(caCriteria) as IDataServiceCollection;
-                    // A null page ends paging early, and the entries gathered so far are still
-                    // returned.
+                    // A null page is skipped and the following pages are still read; if page 1 is
+                    // null, pageCount stays 1 and the loop stops.
                     if (objects == null)
-                        break;
+                        continue;
                     if (i == 1)
                         pageCount = objects.TotalPages;
                     foreach (DataServiceObject item in objects)
@@ -60,14 +63,17 @@
                             {
                                 if (targetTypes.Contains(actionItem.TargetType))
                                 {
-                                    if (manAction.Status != ManualActionStatus.Inactive && manAction.Status != ManualActionStatus.Error)
+                                    if (IsFinished(manAction))
+                                    {
+                                        // Deleting here would move the entries of later pages
+                                        // forward, so only the key is kept until the scan is over.
+                                        finishedActionKeys.Add(manAction.ObjectKey);
+                                    }
+                                    else if (!manualActionList.ContainsKey(actionItem.ObjectKey))
+                                    {
+                                        // The scan runs in ascending StartTime order, so the first
+                                        // live manual action of an item has the earliest start.
                                         manualActionList.Add(actionItem.ObjectKey, manAction.StartTime);
-                                    else
-                                    {
-                                        // Inactive or errored manual actions are removed from
-                                        // storage as a side effect of building the list.
-                                        manAction.MarkForDeletion = true;
-                                        ClientServerConnection.Instance.PersistObject(manAction);
                                     }
                                 }
                                 actionItem.Dispose();
@@ -85,7 +91,41 @@
                 // returned, so initialization goes on.
                 log.Logger.WriteLogEntry("AAL-E3400: " + ex.Message, EventLogEntryType.Error);
             }
+            // Runs after a failed scan as well, for the finished actions found before the failure.
+            DeleteFinishedManualActions(log, finishedActionKeys);
             return manualActionList;
+        }
+
+        private static bool IsFinished(ManualAction manAction)
+        {
+            return manAction.Status == ManualActionStatus.Inactive || manAction.Status == ManualActionStatus.Error;
+        }
+
+        /// <summary>
+        /// Deletes the given inactive or failed manual actions. One that cannot be deleted stays in storage.
+        /// </summary>
+        private static void DeleteFinishedManualActions(ILog log, List<Core.ObjectKey> finishedActionKeys)
+        {
+            foreach (Core.ObjectKey actionKey in finishedActionKeys)
+            {
+                try
+                {
+                    if (ClientServerConnection.Instance.FindObject(actionKey) is ManualAction manAction)
+                    {
+                        // The status is checked again, as it may have changed since the scan.
+                        if (IsFinished(manAction))
+                        {
+                            manAction.MarkForDeletion = true;
+                            ClientServerConnection.Instance.PersistObject(manAction);
+                        }
+                        manAction.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Logger.WriteLogEntry($"AAL-E3400: Could not delete manual action {actionKey}: {ex.Message}", EventLogEntryType.Error);
+                }
+            }
         }
 
         internal static void InitializeSystem(ILog log, IEnumerable<Type> targetTypes)
@@ -119,50 +159,18 @@
                         ActionItem actionItem;
                         if ((actionItem = item as ActionItem) != null && targetTypes.Contains(actionItem.TargetType))
                         {
-                            // DateTime.MinValue is the start time used when neither a manual
-                            // action nor an active interval supplies one.
-                            DateTime date = DateTime.MinValue;
+                            // An item can turn up on two pages when records change between the
+                            // page queries; the first sighting stands.
+                            if (initializationActionList.ContainsKey(actionItem.ObjectKey))
+                                continue;
+
+                            DateTime date;
                             // A pending manual action's start time takes precedence over any
                             // schedule lookup.
                             if (manualActionList.ContainsKey(actionItem.ObjectKey))
                                 date = manualActionList[actionItem.ObjectKey];
                             else
-                            {
-                                if (actionItem.SourceType == typeof(XFEvent))
-                                {
-                                    XFEvent xfevent;
-                                    // The schedule is consulted only for events whose ControllerID
-                                    // is 0 and whose ActiveScheduleID is positive.
-                                    if ((xfevent = ClientServerConnection.Instance.FindObject(typeof(XFEvent), actionItem.SourceID) as XFEvent) != null
-                                        && xfevent.ControllerID == 0 && xfevent.ActiveScheduleID > 0)
-                                    {
-                                        ScheduleItem schedule;
-                                        if ((schedule = ClientServerConnection.Instance.FindObject(typeof(ScheduleItem), xfevent.ActiveScheduleID) as ScheduleItem) != null
-                                            && schedule.Active)
-                                        {
-                                            object[] arguments = new object[] { schedule.ObjectID };
-                                            IDataServiceCollection intervals;
-                                            if ((intervals = ClientServerConnection.Instance.FindCollection(typeof(TimeInterval), "ScheduleID = ?", arguments) as IDataServiceCollection) != null)
-                                            {
-                                                foreach (DataServiceObject interval in intervals)
-                                                {
-                                                    if (interval is TimeInterval timeInterval)
-                                                    {
-                                                        DateTime now = DateTime.Now;
-                                                        // Both bounds are strict, and the first interval
-                                                        // containing the current time supplies the date.
-                                                        if (timeInterval.StartTimeAsDateTime < now && timeInterval.EndTimeAsDateTime > now)
-                                                        {
-                                                            date = timeInterval.StartTimeAsDateTime;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                date = GetScheduledStartTime(log, actionItem);
                             initializationActionList.Add(actionItem.ObjectKey, date);
                         }
                     }
@@ -170,6 +178,54 @@
             }
             // Every matched item is sent, including those still carrying DateTime.MinValue.
             ResetActions(log, initializationActionList);
+        }
+
+        /// <summary>
+        /// Finds the start of the schedule interval that currently drives the action item's event.
+        /// Returns DateTime.MinValue when there is none or when the lookup fails.
+        /// </summary>
+        private static DateTime GetScheduledStartTime(ILog log, ActionItem actionItem)
+        {
+            try
+            {
+                if (actionItem.SourceType != typeof(XFEvent))
+                    return DateTime.MinValue;
+
+                // The schedule is consulted only for events whose ControllerID is 0 and whose
+                // ActiveScheduleID is positive.
+                XFEvent xfevent = ClientServerConnection.Instance.FindObject(typeof(XFEvent), actionItem.SourceID) as XFEvent;
+                if (xfevent != null && xfevent.ControllerID == 0 && xfevent.ActiveScheduleID > 0)
+                {
+                    ScheduleItem schedule = ClientServerConnection.Instance.FindObject(typeof(ScheduleItem), xfevent.ActiveScheduleID) as ScheduleItem;
+                    if (schedule != null && schedule.Active)
+                        return GetActiveIntervalStart(schedule);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The item is still initialized, only without a known start time.
+                log.Logger.WriteLogEntry($"AAL-E3400: Schedule lookup failed for action item {actionItem.ObjectKey}: {ex.Message}", EventLogEntryType.Error);
+            }
+            return DateTime.MinValue;
+        }
+
+        private static DateTime GetActiveIntervalStart(ScheduleItem schedule)
+        {
+            object[] arguments = new object[] { schedule.ObjectID };
+            IDataServiceCollection intervals = ClientServerConnection.Instance.FindCollection(typeof(TimeInterval), "ScheduleID = ?", arguments) as IDataServiceCollection;
+            if (intervals != null)
+            {
+                DateTime now = DateTime.Now;
+                foreach (DataServiceObject interval in intervals)
+                {
+                    // Both bounds are strict, and the first interval containing the current time
+                    // supplies the date.
+                    if (interval is TimeInterval timeInterval
+                        && timeInterval.StartTimeAsDateTime < now && timeInterval.EndTimeAsDateTime > now)
+                        return timeInterval.StartTimeAsDateTime;
+                }
+            }
+            return DateTime.MinValue;
         }
 
         private static void ResetActions(ILog log, Dictionary<Core.ObjectKey, DateTime> initializationActionList)
